Widgets always stack in the order they were added. Children drawn later sit on top and win hit tests, but the only way to change the order is to clear a widget and rebuild its children. That is awkward for popups, dragged cards or an overlay added after the fact. There is also a trap: adding a widget that already has a parent leaves it in both parents' child lists. It is then arranged, updated and drawn twice.

Widgets should be placeable at a given stacking position and movable to the front or back. Adding a widget that already has a parent should move it to the new parent instead of duplicating it.

The base class keeps its children in a plain list. The list order means a lot. Draw walks it from first to last, so later children paint over earlier ones. HitTest walks it from last to first, so the topmost child wins. `Add` is the only way in, and it always appends. Nothing lets a caller place a widget below existing siblings or raise one that is already there.

A screen that wants a floating panel or a dragged item on top therefore has to remove everything and add it back in a new order. A caller could poke at `Children` directly, since the list is public, but then `Parent` is not maintained. That is exactly what `Add`, `Remove` and `Clear` exist to keep consistent.

`Add` has a second flaw. It sets `w.Parent = this` and appends, but it never looks at whether `w` already has a parent. If a widget moves from one panel to another with a plain `Add`, the old panel still lists it. Both panels arrange it, so its `Bounds` ends up relative to whichever was arranged last. Both update it and both draw it. A later `oldPanel.Remove(w)` would also null out `Parent` even though the widget now lives in the new panel. Adding the same widget to the same parent twice produces a duplicate entry, which gets drawn twice.

I want three abilities. I want to insert at a given position, bring a widget to the front, and send it to the back. Adding or inserting a widget that already has a parent should move it rather than duplicate it.

For the first I add `Insert<T>(int index, T w)`, mirroring `Add`'s generic signature so it can be used in the same fluent way. The index is clamped into 0..Count rather than throwing. An index of 0 means bottom-most, and Count means the same as `Add`. The clamping happens after the widget is detached from any previous parent. That way, reinserting a widget that is already a child of this parent uses indices of the list without it, which is the only reading that makes sense once it has been taken out.

Raising and lowering are instance methods on the widget itself, `BringToFront` and `SendToBack`. The caller usually holds the widget, not its index, so this reads naturally. Each looks the widget up in its parent's list and moves it to the end or to index 0. It returns early when there is no parent or the widget is already in place.

I could have expressed these as `Parent.Insert(...)`. That would route through the detach step and reassign `Parent` for no reason, so working on the list directly is simpler. Neither method touches `Bounds`. Reordering does not change any positions, so no new `Arrange` is needed before the next draw or hit test.

For the double-parent problem, one small private static helper removes the widget from its current parent's list and nulls `Parent`. Both `Add` and `Insert` call it before attaching.

I considered rejecting an already-parented widget with an exception instead. Moving it is friendlier and matches what a caller who re-adds a widget almost certainly means. It also keeps every existing `Add` call that passes a fresh widget behaving exactly as today, because a fresh widget has no parent and the helper does nothing. `Add` still returns the same widget, so assignments like `_side = Add(new UiPanel { ... })` are unaffected. `Add(null)` still fails on the null reference as it does now.

Take three overlapping children A, B and C in that order, and a point inside all three. Today HitTest returns C, and C paints last. After `A.BringToFront()` the list is B, C, A. The same point now returns A, and A paints over the others. After `C.SendToBack()` on the original order, the list is C, A, B and the hit goes to B.

With three children, `Insert(5, d)` clamps to 3 and behaves like `Add`, and `Insert(-1, d)` lands at 0. Suppose x is a child of panel P and a caller runs `Q.Add(x)`. Today x appears in both P.Children and Q.Children with `Parent == Q`. With the helper, P.Children no longer contains x.

There is one edge case I note but do not guard against. `Update` iterates by index, so reordering a sibling from inside an `Update` call can make that frame skip one child or visit one twice. Clicks are probably dispatched from the root outside the tree walk, so `OnClick` handlers that bring something to the front should be safe. This still has to be checked for any widget that reorders from its own `Update`.

The comments about draw and hit order stay true, and I extend them to mention that the order can now be changed. The file's header comment also gains a sentence about stacking order. Tests should pin down several things. `BringToFront` and `SendToBack` change which child HitTest returns for an overlapping point. `Insert` clamps out-of-range indices. Re-adding a child of another parent leaves it in exactly one list with the right `Parent`. Adding a fresh widget behaves as before.

@@ -3,6 +3,8 @@
  * builds on. Widgets form a tree: Arrange turns each child's Local rectangle into screen Bounds
  * from its parent's child origin, Update and Draw walk the tree depth first, skipping hidden
  * branches, and HitTest searches it in reverse order to find the topmost widget under a point.
+ * The order of a widget's children is its stacking order; it can be changed by inserting at a
+ * position or by bringing a widget to the front or sending it to the back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,47 @@
         public virtual bool Interactive { get { return false; } }
         public virtual void OnClick() { }
 
-        public T Add<T>(T w) where T : Widget { w.Parent = this; Children.Add(w); return w; }
+        /// <summary>Appends a child on top of its siblings. A widget that already has a parent is moved here.</summary>
+        public T Add<T>(T w) where T : Widget { Detach(w); w.Parent = this; Children.Add(w); return w; }
+
+        /// <summary>
+        /// Inserts a child at the given stacking position: 0 is drawn first (bottom), Children.Count
+        /// appends like Add. Out-of-range indices are clamped. A widget that already has a parent
+        /// is moved here; the index then refers to the list without it.
+        /// </summary>
+        public T Insert<T>(int index, T w) where T : Widget
+        {
+            Detach(w);
+            if (index < 0) index = 0;
+            if (index > Children.Count) index = Children.Count;
+            w.Parent = this;
+            Children.Insert(index, w);
+            return w;
+        }
         public void Remove(Widget w) { if (Children.Remove(w)) w.Parent = null; }
         public void Clear() { foreach (var c in Children) c.Parent = null; Children.Clear(); }
+
+        /// <summary>Moves this widget after all its siblings, so it is drawn last and wins hit tests.</summary>
+        public void BringToFront()
+        {
+            if (Parent == null) return;
+            var list = Parent.Children;
+            int i = list.IndexOf(this);
+            if (i < 0 || i == list.Count - 1) return;
+            list.RemoveAt(i);
+            list.Add(this);
+        }
+
+        /// <summary>Moves this widget before all its siblings, so it is drawn first and loses hit tests.</summary>
+        public void SendToBack()
+        {
+            if (Parent == null) return;
+            var list = Parent.Children;
+            int i = list.IndexOf(this);
+            if (i <= 0) return;
+            list.RemoveAt(i);
+            list.Insert(0, this);
+        }
 
         /// <summary>
         /// Subclasses can override this to place children somewhere other than the widget's own
@@ -74,7 +114,8 @@
         {
             if (!Visible) return;
             // The widget is drawn before its children, so children appear on top of it and later
-            // children on top of earlier ones.
+            // children on top of earlier ones. Insert, BringToFront and SendToBack change that order
+            // without needing a new Arrange.
             DrawSelf(c);
             DrawChildren(c);
         }
@@ -90,7 +131,7 @@
             // out past the parent cannot be hit.
             if (!Visible || !Bounds.Contains(p)) return null;
             // Searched from the last child to the first, because later children are drawn on top
-            // and should win.
+            // and should win; a widget brought to the front therefore also receives the hits first.
             for (int i = Children.Count - 1; i >= 0; i--)
             {
                 var h = Children[i].HitTest(p, interactiveOnly);
@@ -101,5 +142,11 @@
             if (!interactiveOnly || Interactive) return this;
             return null;
         }
+
+        /// <summary>Takes a widget out of its current parent's children, if it has one.</summary>
+        static void Detach(Widget w)
+        {
+            if (w.Parent != null) { w.Parent.Children.Remove(w); w.Parent = null; }
+        }
     }
 }
